Call activity in the reports contains repeated entries. When a user hangs up, both the hangup response and the end-of-call event can record a hangup for the same call. A hold or a resume can likewise be recorded again when the status-changed event for it arrives. Readers of the reports then see two transitions where there was one.

Record a call's status only when it differs from the last one recorded for that call. Real changes back and forth must all still appear, and web clients must keep receiving every message. Calls with no activity for about an hour may be forgotten.

Five handlers write call activity to the reports: those for `HangupCallResponse`, `HoldCallResponse`, `UnholdCallResponse`, `CallStatusChangedEvent` and `EndCallEvent`. Each one checks that `message.CallDto` is not null and then calls `ReportHelper.LogPhoneActivity` with the call id and a status. None of them knows what another has already recorded for the same call.

The overlap is plain in the two hangup paths. The handler for `HangupCallResponse` records `CallStatusEnum.Hangup`, and so does the handler for `EndCallEvent`. When a user ends a call from the web page, the phone system probably sends both messages, one as the answer to the request and one as the announcement that the call is over. The status-changed handler adds a third source, because it records whatever status the call carries, and that can be the hold or the speaking status that a response has just recorded.

Take a call with id "17" that the user hangs up, so that a `HangupCallResponse` is followed by an `EndCallEvent`. Under the present lines the report gets two entries, both `Hangup` for "17". Under the new lines the first message finds no remembered status for "17", writes the entry and remembers `Hangup`. The second message finds the same status and writes nothing, so the report holds one hangup.

A longer sequence shows what must survive. Suppose the same call receives a hold response, an unhold response, a status-changed event whose status converts to `Speaking`, and then another hold response. Today that yields `Hold`, `Speaking`, `Speaking`, `Hold`. With the change it yields `Hold`, `Speaking`, `Hold`. The second hold is kept because I compare only with the most recent status, not with every status the call has ever had.

One tempting alternative is to stop reporting from one side, for example to drop the entry in the `EndCallEvent` handler. That would lose the hangup whenever the other party ends the call, since there is then probably no hangup response at all. The response handler, in turn, accepts that a response may carry no call, so it cannot be the only source either. Keeping every source and suppressing the repeats is the safer choice.

The memory has to be static. The program registers this handler through a factory that returns a `new HubHandler()`, so an instance field could start out empty for the next message and would catch nothing. A static dictionary from call id to last recorded status is shared by all instances in the process. If several processes consume the same messages, each has its own memory, and a repeat split between them is still recorded twice, as it is now.

Static state also means that handlers may reach it concurrently. A hangup response and an end event can arrive almost together, and without a lock both could see no remembered status and both write. I therefore do the comparison, the report call and the update under one lock. That serialises these short report calls, but the hub call is awaited before the lock is ever taken, so a slow client connection does not hold it.

The order inside the lock matters too. The status is remembered only after the report call returns. If `LogPhoneActivity` throws, nothing is stored, the exception leaves the handler as before, and a redelivered message gets another chance to write the entry. Storing the status first would turn a failed write into a permanently missing entry, which is worse than a duplicate.

The dictionary must not grow for as long as the site runs. Removing a call when its hangup is recorded looks natural, but it would defeat the main case, because the second hangup message would then find no entry and be written again. Instead I forget any call whose last status message is more than one hour old. This covers finished calls and calls whose end never arrives, with a single rule. A suppressed repeat refreshes the time, so a call that keeps announcing the same status stays remembered.

The one-hour limit has a small cost. If a call stays on hold for more than an hour without any status message and the hold is then announced again, the report gets a second `Hold`. I accept this, because the result is only the duplicate that exists today, and a longer limit would keep more finished calls in memory. The scan for old entries runs on each status message that has a call id, and the number of calls within an hour should be small enough for that.

Two cases deserve care. First, the status that survives is the earliest one. If a hangup response carries a call although the hangup did not succeed, its `Hangup` entry is already written today, and the later real one is now suppressed unless another status came in between. Second, if the phone system reused a call id within the hour and the new call went straight to a hangup, that entry would be dropped. Call ids are probably unique, but this still has to be checked.

The helper receives the call id as `object`, because it needs nothing from the id except equality, and both strings and boxed value types compare by value through `Equals`. The write itself is passed in as an `Action`, so each handler keeps its typed call to `ReportHelper.LogPhoneActivity` with the same arguments as now. A null id cannot be a dictionary key, so in that case the helper simply runs the write, which is exactly what happens at present.

Nothing changes for the web clients. In the hangup and end-of-call handlers the hub call still comes first and does not depend on the comparison, so a repeat is relayed even when it is not reported. The comment at the top of the file says that a report entry depends only on the message carrying a call, and that is no longer the whole truth, so I extend it. I also need `System.Collections.Generic` for the dictionary.

A test should send a hangup response and then an end event for one call id and expect a single hangup entry, in either order. It should check that hold, speaking and hold again yield three entries, and that the same status for two different ids yields two. It should also make the report call throw once and expect the next delivery to write the entry. Because the memory is static, each test needs its own call ids.

@@ -3,10 +3,12 @@
  * delivers each listed response or event to the matching Handle method. All but one handler pass
  * the message to a KcsHub client method obtained through HubHelper; the TokenFailedResponse
  * handler makes that call without the message. Call-related handlers then write a report entry,
- * but only when the message carries a call object. The load-balance update touches no hub and only
- * replaces the static LoadBalanceManager configuration.
+ * but only when the message carries a call object, and a call status is reported only when it
+ * differs from the last one remembered for that call. The load-balance update touches no hub and
+ * only replaces the static LoadBalanceManager configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Dtos;
@@ -45,6 +47,68 @@
 		IHandleMessages<FetchStatisticResponse>,
 		IHandleMessages<LinkPhoneNumberResponse>
 	{
+		// Calls without any status message for this long are forgotten, so that the dictionary
+		// below does not grow for as long as the site runs.
+		private static readonly TimeSpan StatusRetention = TimeSpan.FromHours(1);
+
+		// The last reported status of each call. Static because messages for the same call can be
+		// handled by different HubHandler instances; guarded by StatusLock.
+		private static readonly Dictionary<object, RecordedStatus> RecordedStatuses = new Dictionary<object, RecordedStatus>();
+		private static readonly object StatusLock = new object();
+
+		private class RecordedStatus
+		{
+			public CallStatusEnum Status { get; set; }
+			public DateTime LastSeenUtc { get; set; }
+		}
+
+		/// <summary>
+		/// Runs logActivity only when the status differs from the last one reported for the call.
+		/// Several messages can announce the same transition, for example HangupCallResponse and
+		/// EndCallEvent, and the reports should show it once.
+		/// </summary>
+		private static void LogStatusChange(object callId, CallStatusEnum status, Action logActivity)
+		{
+			// Without an id there is nothing to compare with, so the activity is always logged.
+			if (callId == null)
+			{
+				logActivity();
+				return;
+			}
+
+			lock (StatusLock)
+			{
+				var now = DateTime.UtcNow;
+				ForgetSilentCalls(now);
+
+				RecordedStatus recorded;
+				if (RecordedStatuses.TryGetValue(callId, out recorded) && recorded.Status == status)
+				{
+					recorded.LastSeenUtc = now;
+					return;
+				}
+
+				// Remembered only after logging succeeded, so a redelivered message can still
+				// write the entry if logging throws.
+				logActivity();
+				RecordedStatuses[callId] = new RecordedStatus { Status = status, LastSeenUtc = now };
+			}
+		}
+
+		// Must be called while holding StatusLock.
+		private static void ForgetSilentCalls(DateTime now)
+		{
+			var silentCallIds = RecordedStatuses
+				.Where(entry => now - entry.Value.LastSeenUtc > StatusRetention)
+				.Select(entry => entry.Key)
+				.ToList();
+
+			foreach (var callId in silentCallIds)
+			{
+				RecordedStatuses.Remove(callId);
+			}
+		}
+
 		public async System.Threading.Tasks.Task Handle(CancelCallResponse message)
 		{
 			await HubHelper.GetClient<KcsHub>().cancelCallResponse(message);
@@ -59,7 +123,8 @@
 			// Hangup responses may carry no call, in which case only the hub is notified.
 			if (message.CallDto != null)
 			{
-				ReportHelper.LogPhoneActivity(message.CallDto.CallId, "", CallStatusEnum.Hangup);
+				LogStatusChange(message.CallDto.CallId, CallStatusEnum.Hangup,
+					() => ReportHelper.LogPhoneActivity(message.CallDto.CallId, "", CallStatusEnum.Hangup));
 			}
 		}
 
@@ -69,7 +134,8 @@
 
 			if (message.CallDto != null)
 			{
-				ReportHelper.LogPhoneActivity(message.CallDto.CallId, "", CallStatusEnum.Hold);
+				LogStatusChange(message.CallDto.CallId, CallStatusEnum.Hold,
+					() => ReportHelper.LogPhoneActivity(message.CallDto.CallId, "", CallStatusEnum.Hold));
 			}
 		}
 
@@ -115,7 +181,8 @@
 			{
 				// Resuming from hold is recorded as the Speaking status, not as a separate unhold
 				// state.
-				ReportHelper.LogPhoneActivity(message.CallDto.CallId, "", CallStatusEnum.Speaking);
+				LogStatusChange(message.CallDto.CallId, CallStatusEnum.Speaking,
+					() => ReportHelper.LogPhoneActivity(message.CallDto.CallId, "", CallStatusEnum.Speaking));
 			}
 		}
 
@@ -133,7 +200,9 @@
 				// The call's own status is converted to CallStatusEnum, so the logged activity
 				// matches whatever state the event reports; an explicit enum cast does not check
 				// that the value is a defined member.
-				ReportHelper.LogPhoneActivity(message.CallDto.CallId, "", (CallStatusEnum)message.CallDto.Status);
+				var status = (CallStatusEnum)message.CallDto.Status;
+				LogStatusChange(message.CallDto.CallId, status,
+					() => ReportHelper.LogPhoneActivity(message.CallDto.CallId, "", status));
 			}
 		}
 
@@ -143,7 +212,9 @@
 
 			if (message.CallDto != null)
 			{
-				ReportHelper.LogPhoneActivity(message.CallDto.CallId, "", CallStatusEnum.Hangup);
+				// Writes nothing when a HangupCallResponse has already reported this hangup.
+				LogStatusChange(message.CallDto.CallId, CallStatusEnum.Hangup,
+					() => ReportHelper.LogPhoneActivity(message.CallDto.CallId, "", CallStatusEnum.Hangup));
 			}
 		}
 
